The normal-round tests always play as character 0, and they only check which result text is visible, never what it says. A round played with any other character, or one whose result text names the wrong character, would pass unnoticed. The setup test confirms that the texts are filled in for character 2, but no finished round ever reads them. I want the normal rounds to run with more than one character, and each finished round, including the ultimate loss, should confirm that the text on screen names the character that was chosen.

`Play` hard-codes `"Menu.ChooseCharacter 0"`, so every `NormalRound` case plays as the same character. The theory then checks that exactly one of `winText`, `loseText` and `lose1Text` is active. That catches a wrong outcome. It does not catch a wrong message, or a round that shows or sets up the wrong character. `RoundSetUp` is the only place that reads the texts, and it does so right after the first tap, long before any result is shown.

The smallest fix that keeps every existing caller working is an optional trailing `character` parameter on `Play` that defaults to 0. `Play(1, 6, 4)` keeps running `"Menu.ChooseCharacter 0"`. `Play(1, 6, 4, 3)` runs `"Menu.ChooseCharacter 3"` and then does the same taps and waits. I prefer this to adding a second helper, because the tap pattern is the reason `Play` exists and should stay in one place. Its leading comment mentions character 0 today and its example names no character, so both need rewording.

For the expected messages I rely on the pattern `RoundSetUp` pins down for character 2: "Player 2 wins!", "Player 2: too little" for `lose1Text` and "Player 2: too much" for `loseText`. `UltimateRound` expects "Player 1" as the Name for character 1. From that I take the texts to be probably built from the character's Name plus a fixed suffix, with names that follow "Player N". A small `ResultText(result, character)` helper builds the string with a plain conditional. That fits the file's expression-bodied helpers and needs no new import. Character 0 with `"winText"` gives "Player 0 wins!", and character 3 with `"lose1Text"` gives "Player 3: too little". I also pull the three result names into a shared `Results` array, because the visibility check in `NormalRound` and a new one in `UltimateRound` both need the same list in the same order.

The theory gains a third column, `character`. The three existing rows keep 0, and the same three tap counts are repeated with character 3. That index is one the `Menu` test already chooses, so it exists in the character list. This reuses the comment's arithmetic: clickPower 10, six taps toward 60 between greenArea 40 and redArea 70, nine toward 90, one toward 10. I am assuming clickPower and the areas are round settings rather than per-character values. That still needs checking, and if it is wrong the character-3 rows would show a different outcome instead of passing silently.

Each case keeps the exact visibility assertion and the final return to scene 0. On top of that it checks that the shown text equals `ResultText(shown, character)`, that `"character" + character` is active, and that another character is not. The other one is `character2` when playing 0 and `character0` otherwise, both names that `RoundSetUp` already finds. So for `(6, "winText", 3)` the round has to show `winText` alone, reading "Player 3 wins!", with `character3` visible and `character0` hidden. Before this, the same tap count could only ever assert `winText` for character 0.

`UltimateRound` ends by asserting only that `loseText` is active after the two-second ultimate timeout. I keep that assertion. I also add that no other result text is active and that the text reads `ResultText("loseText", 1)`, which is "Player 1: too much". That is consistent with the round having been set up for character 1, whose Name the same test already reads from `startText`.

The edge case to watch is the default parameter. Existing calls pass three arguments and must behave exactly as before, so the default stays 0. `RoundSetUp` keeps its literal strings. They are the independent evidence the helper's pattern rests on, and routing them through the helper would make the check circular.

Nothing in the game code changes. The `Play` signature grows only by an optional parameter, and the `NormalRound` comment is rewritten to mention the named character and the lone visible character while keeping its numbers.

@@ -31,12 +31,19 @@
     static GameObject Find(string name) => Engine.objects.First(o => o.name == name);
     static T Get<T>(string name) => Find(name).GetComponent<T>();
 
-    // Starts a round with character 0, taps the meter up and keeps it there, a tap a second.
-    static void Play(int scene, int taps, int seconds)
-    {
-        // Play(1, 6, 4) picks scene 1, taps six times in a row, then four times waits 60 frames
-        // and taps once.
-        Run("Menu.StartScene " + scene, "Menu.ChooseCharacter 0");
+    // The three result texts a round can end on.
+    static readonly string[] Results = { "winText", "loseText", "lose1Text" };
+    // The text a result shows for a character, whose Name is "Player " and its index.
+    static string ResultText(string result, int character) =>
+        "Player " + character + (result == "winText" ? " wins!" : result == "loseText" ? ": too much" : ": too little");
+
+    // Starts a round with the given character, 0 unless told otherwise, taps the meter up and
+    // keeps it there, a tap a second.
+    static void Play(int scene, int taps, int seconds, int character = 0)
+    {
+        // Play(1, 6, 4) picks scene 1 and character 0, taps six times in a row, then four times
+        // waits 60 frames and taps once. Play(1, 6, 4, 3) does the same with character 3.
+        Run("Menu.StartScene " + scene, "Menu.ChooseCharacter " + character);
         for (int i = 0; i < taps; i++) Run("tap");
         for (int i = 0; i < seconds; i++) Run("wait 1", "tap");
     }
@@ -142,16 +149,22 @@
     }
 
     [Theory]
-    [InlineData(6, "winText")]
-    [InlineData(9, "loseText")]
-    [InlineData(1, "lose1Text")]
-    public void NormalRound(int taps, string shown)
+    [InlineData(6, "winText", 0)]
+    [InlineData(9, "loseText", 0)]
+    [InlineData(1, "lose1Text", 0)]
+    [InlineData(6, "winText", 3)]
+    [InlineData(9, "loseText", 3)]
+    [InlineData(1, "lose1Text", 3)]
+    public void NormalRound(int taps, string shown, int character)
     {
         // With clickPower 10, six taps aim at 60, between greenArea 40 and redArea 70, nine taps
-        // aim at 90 and one tap at 10. Exactly one result text must show, and two more seconds
-        // return to the menu.
-        Play(1, taps, 4);
-        Assert.Equal(new[] { shown }, new[] { "winText", "loseText", "lose1Text" }.Where(n => Find(n).activeSelf));
+        // aim at 90 and one tap at 10. Exactly one result text must show, naming the chosen
+        // character, who stays the only one on screen, and two more seconds return to the menu.
+        Play(1, taps, 4, character);
+        Assert.Equal(new[] { shown }, Results.Where(n => Find(n).activeSelf));
+        Assert.Equal(ResultText(shown, character), Get<Text>(shown).text);
+        Assert.True(Find("character" + character).activeSelf);
+        Assert.False(Find("character" + (character == 0 ? 2 : 0)).activeSelf);
         Run("wait 2");
         Assert.Equal(0, Engine.scene);
     }
@@ -173,6 +186,9 @@
         Assert.False(Find("circle").activeSelf);
         Run("wait 2");
         Assert.True(Find("loseText").activeSelf);
+        // The loss shows no other result text, and its text names the chosen character.
+        Assert.Equal(new[] { "loseText" }, Results.Where(n => Find(n).activeSelf));
+        Assert.Equal(ResultText("loseText", 1), Get<Text>("loseText").text);
     }
 
     [Fact]
